A solver's rating is handed to its callers exactly as calculated, apart from the optional inversion. Users who consider 0.2 as good as 0, or 0.85 as good as 1, cannot say so per solver. Let each solver have a low limit (0 to 0.5) below which ratings count as 0, and a high limit (0.5 to 1) above which they count as 1, with an option to spread the remaining ratings over the full range. Entries outside those ranges move to the nearest end. A 0.5 rating must stay 0.5. Everything is off by default, survives cloning and saving, and leaves the saved settings of untouched solvers unchanged.

CalculateValue ends its successful path with a plain return of v, right after OnAfterCalculateValue has run. Whatever the solver works out, after the optional inversion, is what the caller receives. The only shaping a user can ask for at this level is InvertValue, which turns x into 1 - x. That mirrors the rating but never makes it more or less decisive, so a weak 0.2 comes out either as 0.2 or as 0.8.

The need is therefore a per-solver setting that says when a rating is already as good as certain. The main indicator calls CalculateValue for a direction and also hands solver values to Notes for a text, so a change to the returned value should reach both the numbers and the wording. I take it that the logic which combines solvers consumes the same number, which is probably so but worth a check.

I want the shaping in the base class, not in each solver. Every solver's result passes through the one return statement, and InvertValue already sets the precedent of a generic adjustment that subclasses know nothing about. Putting it in the individual solvers would mean the same arithmetic many times over, and any solver left out would silently lack the option.

The order relative to inversion matters. The limits should apply to the number the user actually sees, so they come after inversion. If they came before it, a user who inverts a solver and sets a low limit of 0.3 would in fact be cutting off the high end of the displayed ratings. Applying them at the return also leaves the call to OnAfterCalculateValue exactly as it is; that hook does not receive v, so it cannot depend on the shaped value either.

The other exits stay out of it. The else branch that returns 0.0 is not a rating, and neither is any other early way out, so only the final return goes through the new private method ApplyRatingCutoffs. A solver that has nothing to say for a technical reason keeps reporting what it reports today.

The middle of the scale deserves care. A rating of 0.5 means no opinion, and inversion respects that because 1 - 0.5 is 0.5 again. A free pair of limits would break it: a low limit of 0.6 would turn every neutral answer into a firm 0. So I confine the low limit to 0 through 0.5 and the high limit to 0.5 through 1, and compare strictly. A rating of exactly 0.5 falls into neither half of the method and comes back untouched, even when both limits sit on 0.5. Confining them this way also means the two can never cross, so neither setter has to know about the other, and the order in which saved values are read back makes no difference.

The optional spreading follows the same idea. A single straight line from the low limit to the high limit would move the neutral point whenever the two are not symmetric: with 0.2 and 0.6, a neutral 0.5 would become 0.75. I stretch each half separately instead, so the low half runs from 0 at the low limit to 0.5, and the high half from 0.5 to 1 at the high limit. It is a switch of its own because some users will want the surviving ratings left as they are, while others will dislike the jump from 0 straight up to the limit.

Take a low limit of 0.3 and a high limit of 0.8. Today a calculated 0.2 is returned as 0.2, 0.4 as 0.4, 0.65 as 0.65 and 0.9 as 0.9. With the limits set and spreading off, 0.2 becomes 0, 0.9 becomes 1, and 0.4 and 0.65 are unchanged. With spreading on, 0.4 becomes 0.5 * 0.1 / 0.2, which is 0.25, and 0.65 becomes 0.5 + 0.5 * 0.15 / 0.3, which is 0.75, give or take floating-point rounding.

The stretch divides by the distance between a limit and 0.5, so a limit of exactly 0.5 looks dangerous. It is not. In the low half the value is below 0.5, so with the limit at 0.5 the value is below the limit too and has already been returned as 0. The high half works the same way the other way round. The division is only reached when the limit lies strictly on its own side of the middle.

The defaults must be a true no-op. A low limit of 0 and a high limit of 1 mean off, and I test for that explicitly instead of letting the comparisons run. If some solver returns 1.2 or -0.1 today, the caller gets that number, and clamping it merely because this feature exists would be an unasked change. With a high limit of 0.9, the same 1.2 does become 1, because the user has asked for it. Each side is tested alone, so setting only the low limit does not touch high ratings. A NaN fails both comparisons against 0.5 and passes through as it does today.

For bad input in the setters I prefer pulling the value into range over throwing. These properties are public and are set when saved settings are loaded as well as from the grid, and a hand-altered number should not stop a whole template from loading. A low entry of 0.7 becomes 0.5, and a high entry of 0.2 becomes 0.5. The setters are written so that NaN lands on the off value, 0 or 1, and not on the strictest one. The descriptions state the permitted range so that an adjusted entry is no surprise.

Storage needs a decision too. The new properties are ordinary public read-write ones, so XML serialization picks them up without a companion string property. I give each a DefaultValue attribute matching its field initializer, so a solver that does not use the feature writes no additional elements, and older settings without them load with the limits off. The two defaults have to agree, otherwise a value could be omitted on save and come back as something else.

Clone has to change as well. It copies the base fields one at a time, with _bInvertValue among them, and then passes the new object to the subclass's MemberwiseClone. BloodHoundTemplate clones solvers, so three fields missing there would quietly reset the user's limits on the copy. I copy the fields directly, as the neighbouring lines do, since they are already in range.

A test should use a small solver that returns a fixed number. It should pin the defaults passing 0.2, 0.5 and 1.2 through unchanged, the 0.3 and 0.8 example with and without spreading, a rating equal to a limit staying put when spreading is off, and 0.5 surviving both limits at 0.5. It should also check that with InvertValue on, a raw 0.9 under a low limit of 0.3 gives 0, that out-of-range entries are pulled in, that a clone keeps all three settings, and that a default solver serializes without the new elements.

@@ -147,11 +147,12 @@
         protected abstract int NumBarsForCalc { get; }
 
         /// <summary>
-        /// Calculate the value of this ConfidenceSolver
+        /// Calculate the value of this ConfidenceSolver. A calculated rating is inverted first, if
+        /// InvertValue is set, and then passed through the low and high rating cutoffs.
         /// </summary>
         public double CalculateValue(IIndicatorServices parent, MarketPosition direction, int iBarsIndex, int iBarsAgo, BarsPeriodBarsAgo barsago)
         {
-            // Holds the rating between the inner try and OnAfterCalculateValue.
+            // Holds the rating, before the cutoffs, from the inner try until the final return.
             double v = 0;
 
             try
@@ -215,7 +216,9 @@
                     // does not run for a failed calculation.
                     OnAfterCalculateValue(parent, data, direction, iBarsIndex, iBarsAgo, barsago);
 
-                    return v;
+                    // The cutoffs see the inverted rating, so they always refer to the value the
+                    // user gets to see. Only a calculated rating passes through them.
+                    return ApplyRatingCutoffs(v);
                 }
                 else
                     return 0.0;
@@ -242,6 +245,51 @@
         /// </summary>
         protected virtual void OnAfterCalculateValue(IIndicatorServices parent, object Data, MarketPosition direction, int iBarsIndex, int iBarsAgo, BarsPeriodBarsAgo barsago)
         {
+        }
+
+        /// <summary>
+        /// Apply the low and high rating cutoffs to a calculated rating.
+        /// 
+        /// Each cutoff only affects its own side of 0.5, so a rating of 0.5 (no opinion) is always
+        /// returned as it is.
+        /// </summary>
+        private double ApplyRatingCutoffs(double value)
+        {
+            if (value < NeutralRating)
+            {
+                // A cutoff of 0.0 is off, and leaves even a rating below 0.0 alone.
+                if (_dLowRatingCutoff <= 0.0)
+                    return value;
+
+                if (value < _dLowRatingCutoff)
+                    return 0.0;
+
+                // The cutoff is below 0.5 here, because a cutoff of 0.5 has already caught every
+                // value on this side. The divisor is never zero.
+                if (_bStretchRating)
+                    return NeutralRating * (value - _dLowRatingCutoff) / (NeutralRating - _dLowRatingCutoff);
+
+                return value;
+            }
+
+            if (value > NeutralRating)
+            {
+                // A cutoff of 1.0 is off, and leaves even a rating above 1.0 alone.
+                if (_dHighRatingCutoff >= 1.0)
+                    return value;
+
+                if (value > _dHighRatingCutoff)
+                    return 1.0;
+
+                // The cutoff is above 0.5 here, for the same reason as on the low side.
+                if (_bStretchRating)
+                    return NeutralRating + (1.0 - NeutralRating) * (value - NeutralRating) / (_dHighRatingCutoff - NeutralRating);
+
+                return value;
+            }
+
+            // Exactly 0.5, or NaN.
+            return value;
         }
 
         /// <summary>
@@ -312,6 +360,26 @@
         /// </summary>
         private bool _bInvertValue = false;
 
+        /// <summary>
+        /// The rating that expresses No Opinion. It separates the low cutoff from the high cutoff.
+        /// </summary>
+        private const double NeutralRating = 0.5;
+
+        /// <summary>
+        /// LowRatingCutoff : Ratings below this become 0.0. Off at 0.0.
+        /// </summary>
+        private double _dLowRatingCutoff = 0.0;
+
+        /// <summary>
+        /// HighRatingCutoff : Ratings above this become 1.0. Off at 1.0.
+        /// </summary>
+        private double _dHighRatingCutoff = 1.0;
+
+        /// <summary>
+        /// StretchRating : True when the ratings between the cutoffs are spread over 0.0 to 1.0
+        /// </summary>
+        private bool _bStretchRating = false;
+
 
         /// <summary>
         /// Evaluate
@@ -483,6 +551,49 @@
         {
             get { return _bInvertValue; }
             set { _bInvertValue = value; }
+        }
+
+        /// <summary>
+        /// LowRatingCutoff : Ratings below this become 0.0. Off at 0.0.
+        /// </summary>
+        /// <remarks>The default is not written to saved settings, so it must match the field's initial value.</remarks>
+        [GridCategory("\r\r\r\rBehavior"), DefaultValue(0.0)]
+        [DisplayName("Low Rating Cutoff"), Description("Ratings below this value become 0. Allowed range is 0 (off) to 0.5. Applied after Invert Value.")]
+        public double LowRatingCutoff
+        {
+            get { return _dLowRatingCutoff; }
+            set
+            {
+                // Limited to 0.0 .. 0.5. NaN fails the comparison and turns the cutoff off.
+                _dLowRatingCutoff = value > 0.0 ? Math.Min(value, NeutralRating) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// HighRatingCutoff : Ratings above this become 1.0. Off at 1.0.
+        /// </summary>
+        /// <remarks>The default is not written to saved settings, so it must match the field's initial value.</remarks>
+        [GridCategory("\r\r\r\rBehavior"), DefaultValue(1.0)]
+        [DisplayName("High Rating Cutoff"), Description("Ratings above this value become 1. Allowed range is 0.5 to 1 (off). Applied after Invert Value.")]
+        public double HighRatingCutoff
+        {
+            get { return _dHighRatingCutoff; }
+            set
+            {
+                // Limited to 0.5 .. 1.0. NaN fails the comparison and turns the cutoff off.
+                _dHighRatingCutoff = value < 1.0 ? Math.Max(value, NeutralRating) : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// StretchRating : True when the ratings between the cutoffs are spread over 0.0 to 1.0
+        /// </summary>
+        [GridCategory("\r\r\r\rBehavior"), DefaultValue(false)]
+        [DisplayName("Stretch Rating"), Description("Spread the ratings between the low and high cutoffs over the full range of 0 to 1. A rating of 0.5 stays 0.5.")]
+        public bool StretchRating
+        {
+            get { return _bStretchRating; }
+            set { _bStretchRating = value; }
         }
 
         /// <summary>
@@ -707,6 +818,9 @@
             s._iBarsIndex = this._iBarsIndex;
             s._strSymbol = this._strSymbol;
             s._bInvertValue = this._bInvertValue;
+            s._dLowRatingCutoff = this._dLowRatingCutoff;
+            s._dHighRatingCutoff = this._dHighRatingCutoff;
+            s._bStretchRating = this._bStretchRating;
             s._bCalcOnBarClose = this._bCalcOnBarClose;
 
             return MemberwiseClone(s);
